Removing a tab page from the designer is fragile. If anything fails partway through the "Remove Tab Page" verb, the designer transaction is left open and never rolled back. A half-removed page can then stay behind while the undo history is in an unknown state. After a successful removal nothing moves the selection off the page that no longer exists. A page whose parent is not a VerticalTabControl is simply disposed. The change notifications name the page instead of the parent whose child collection actually changes. Removal should be all-or-nothing, treat every parent the same way, and leave a sensible component selected.

Today the verb handler gets the page, the designer host and the component change service, then opens a transaction. A page inside a VerticalTabControl is taken out of both Pages and Controls between the parent's change notifications, and then host.DestroyComponent removes it. For any other parent, page.Dispose() runs between OnComponentChanging and OnComponentChanged calls made on the page itself. transaction.Commit() runs last. There is no try block, so an exception anywhere after CreateTransaction skips the commit. It also skips any cancel, and the transaction is left dangling until the host deals with it.

The first weakness is that missing rollback. DesignerTransaction has Cancel for exactly this case. If Pages.Remove or DestroyComponent throws, the transaction should be cancelled so the host can probably undo whatever part already ran, and the exception should still propagate. I wrap everything after the transaction is created in try/catch. Commit stays as the last statement of the try, and the catch calls Cancel and rethrows. Swallowing the error is not an option, because the designer surfaces exceptions from verbs to the user, and that behaviour should stay.

The second weakness is the split between the two branches. The else branch announces a change on the page, but the object whose state really changes is the page's parent: its Controls collection loses a child. It also uses Dispose directly instead of going through the host, which is the designer's own path for removing a component. I rewrite the removal into one path. If the page has a parent, the change notifications wrap the parent. Pages.Remove runs only when that parent is a VerticalTabControl, and Controls.Remove runs for any parent. After that, host.DestroyComponent handles the page in every case, including a page with no parent at all. A page on an ordinary panel now gets the same treatment as one inside the tab control, and the undo engine sees a change on the panel.

I could have kept the two branches and only added a DestroyComponent call to the else branch. That would still leave the notifications on the wrong object and duplicate the Controls handling. A single path with one type check for Pages is shorter and easier to reason about.

The third gap is selection. The page being removed is almost certainly the selected component, because the verb lives on its own designer. Nothing tells the selection service to move on, so the property grid may be left pointing at a destroyed component. A small private helper asks for ISelectionService and selects the former parent when that parent is sited. Otherwise it falls back to host.RootComponent. If no selection service is available it does nothing, because removal must not fail just because selection cannot be changed.

The order matters here. DestroyComponent tears down this designer, and GetService on a disposed designer is unreliable. So the helper runs before DestroyComponent, while the designer is still alive. The owner is captured into a local before anything is removed, since page.Parent becomes null once the page leaves its parent's Controls. The helper takes a Control parameter, so a using for System.Windows.Forms is needed. I also update the file header so it describes the rollback and the selection change.

Two examples. For a page inside a VerticalTabControl, the current code removes and destroys it but leaves the selection alone. The new code takes it out of Pages and Controls, selects the tab control, then destroys it and commits. For a page sitting on a sited Panel, the current code raises changing and changed on the page and calls Dispose. The new code raises them on the Panel, removes the page from the Panel's Controls, selects the Panel and destroys the page through the host. If DestroyComponent throws in the first case, the current code leaves the transaction open. The new code cancels it and rethrows.

A test should host the designer in a design surface and cover three cases: a page inside a VerticalTabControl, a page on a plain sited container, and an unparented page. In each case it should assert that the page is no longer in the host's container and that the selection is the parent or the root component. A fault-injecting case should check that the transaction is cancelled, not committed, and that the exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Design-time designer for VerticalTabPage that offers a "Remove Tab Page" verb and hides the
  * selection glyphs. The removal runs inside a designer transaction, with change notifications
- * around it, so the designer treats it as one change.
+ * on the page's parent around it, so the designer treats it as one change. A failed removal
+ * cancels the transaction, and a successful one moves the selection off the destroyed page.
  */
 using System;
+using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -33,28 +35,36 @@
             var page = Control as VerticalTabPage;
             var host = (IDesignerHost)GetService(typeof(IDesignerHost));
             var changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            var owner = page.Parent;
             var transaction = host.CreateTransaction("Remove Tab Page");
-            // Inside a VerticalTabControl, the page is removed from both Pages and Controls
-            // between the parent's change notifications. DestroyComponent then removes it from the
-            // design host. A page with any other parent is only disposed, with notifications
-            // raised on the page itself.
-            if (page.Parent is VerticalTabControl)
+            try
             {
-                var parent = page.Parent as VerticalTabControl;
-                changeService.OnComponentChanging(parent, null);
-                parent.Pages.Remove(page);
-                parent.Controls.Remove(page);
-                changeService.OnComponentChanged(parent, null, null, null);
+                // The page leaves its parent between the parent's change notifications; inside a
+                // VerticalTabControl it is taken out of Pages as well as Controls. Every page is
+                // then destroyed through the design host, whatever its parent.
+                if (owner != null)
+                {
+                    changeService.OnComponentChanging(owner, null);
+                    var tabControl = owner as VerticalTabControl;
+                    if (tabControl != null)
+                    {
+                        tabControl.Pages.Remove(page);
+                    }
+                    owner.Controls.Remove(page);
+                    changeService.OnComponentChanged(owner, null, null, null);
+                }
+                // The selection moves first, because destroying the page disposes this designer.
+                SelectAfterRemoval(host, owner);
                 host.DestroyComponent(page);
+                // Committing closes the transaction opened above.
+                transaction.Commit();
             }
-            else
+            catch
             {
-                changeService.OnComponentChanging(page, null);
-                page.Dispose();
-                changeService.OnComponentChanged(page, null, null, null);
+                // Cancelling rolls back whatever part of the removal already ran.
+                transaction.Cancel();
+                throw;
             }
-            // Committing closes the transaction opened above.
-            transaction.Commit();
         }
 
         // clear the glyphs out
@@ -66,5 +76,19 @@
             glyphs.Clear();
             return glyphs;
         }
+
+        // move the designer selection off a page that is being removed
+        private void SelectAfterRemoval(IDesignerHost host, Control owner)
+        {
+            var selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+            if (selectionService == null)
+            {
+                return;
+            }
+            // The former parent is selected when it belongs to the design surface; otherwise the
+            // root component is.
+            object target = owner != null && owner.Site != null ? (object)owner : host.RootComponent;
+            selectionService.SetSelectedComponents(new object[] { target }, SelectionTypes.Replace);
+        }
     }
 }
